The strength of an influence relation is kept exactly as it arrives, so values that mean the same count as different. A null and an empty strength differ, "++ " is not "++", and "- -" or a typographic minus sign (U+2212) never matches the suggested "-" and "--". Such writes mark the relation as changed for nothing.

Strength should never be null and should carry no surrounding whitespace. It should become the suggested value when it differs from one only in spacing or minus character. This should hold for direct assignment, SetField and loading. Any other free text must survive, including its inner spacing.

Strength is free text with five suggested values: "++", "+", "0", "-" and "--". The setter compares the incoming string with the stored one by plain inequality, and if they differ and the relation is not locked, it marks the relation as changed, stores the string as given and raises the notification. Nothing on that path asks whether the two strings mean the same thing, and that is the root of the problem.

The simplest case is an empty strength. The field starts as "", so an editor that hands over null for a cleared box gets past the inequality check. The relation is then marked as changed, the field becomes null, and listeners are told about a new value, although it had no strength before and has none after. With the new lines null becomes "" before the comparison, the two are equal, and nothing happens.

The second case is a near miss of a suggested value. Take a stored "--" and an incoming "\u2212 \u2212", that is, two typographic minus signs with a space between them, as text copied from a formatted document can contain. Today the strings differ, so the relation is marked as changed and holds a text that looks like the suggestion but equals none of the five entries. Under the new lines the whitespace is dropped, both signs become hyphens, the result "--" is found among the suggestions, and the setter sees no difference from what is stored.

I want one rule for what a strength looks like once it is stored, applied wherever a string enters the field. Two places write to it from outside: the setter and the load from XML, which assigns the field directly and so bypasses anything I do in the setter alone. SetField already goes through the property, so it picks up the rule without any new logic; only its comment needs to say so. Putting the rule in SetField instead would leave direct assignment and loading as they are.

Restricting the setter to the five suggestions would be a tidier model, but it would be wrong here. The field's comment states that any string is accepted, and users may well have entered words or numbers of their own. So the rule has two levels. Every text is trimmed at its ends. A compacted form, without whitespace and with U+2212 turned into a hyphen, is used only to look for a suggested value, and it replaces the text only if it matches one exactly.

That second level is what protects ordinary text. For "  very strong " the compacted form is "verystrong", which is no suggestion, so the stored value is "very strong" with its inner space intact. A text such as "+ 0" compacts to "+0", which is not in the list either, and stays "+ 0". A strength of only whitespace trims to "" and finds no match, so it ends up as the empty strength, which is what it means.

I leave en and em dashes alone on purpose. Word processors may turn a double hyphen into either of them, but people also type them where a single hyphen is meant, so mapping them would be a guess between "-" and "--", two different strengths. The U+2212 sign has no such ambiguity, as one sign stands for one minus.

The lookup needs the suggestions, and they currently exist only as an array literal inside StrengthPossibleValues. Repeating the literal would let the two lists drift apart, so I move it to a static array that both use. The method is public and hands out a fresh array on each call, so returning the shared one would let a caller alter the suggestions for every relation. Returning a clone keeps the present behaviour, with the same entries in the same order.

On loading, a strength written earlier with padding or a typographic minus is brought into the same form when it is read, still by direct assignment, so loading raises no notification from this line, just as now. The element and attribute names stay the same, and a missing influence element still returns early. If the attribute itself is missing, GetValue probably yields null or an empty string, and both end as "". The tidied text reaches the file the next time the project is saved.

The visible differences for callers are that Strength may read back differently from what was assigned, that null reads back as "", and that the notification carries the stored form instead of the raw input. The lock check and the order of marking, assigning and notifying stay as they are. One thing still has to be checked in the editors: if someone types "++ " over "++", no notification is raised, so a text box that relies on one might show the trailing space until it refreshes. I prefer that to announcing a change that did not take place.

A test should pin down that assigning null to a new relation leaves Strength at "" and raises no notification, that "- -" and the U+2212 variants give "--", and that "very strong" is kept with its space. It should run the same inputs through SetField and through an influence element, since loading is the path that is easily forgotten. It is also worth asserting that applying the rule to an already stored value gives that value again, because an undo probably writes the old strength back through the setter, and that changing the array returned by StrengthPossibleValues does not affect the next call.

@@ -1,7 +1,8 @@
 /*
  * Influence relation whose only extra state is a free-text Strength. Editors are offered five
  * suggested values, the value is saved as the strength attribute of an influence element, and
- * SetField can set it by field name.
+ * SetField can set it by field name. Every incoming value is normalized first, so that spellings
+ * of the same strength are stored alike.
  */
 using System;
 using System.Xml;
@@ -27,24 +28,34 @@
             get { return strength; }
             set
             {
+                // Compare and store the normalized text, so that another spelling of the current
+                // strength does not count as a change.
+                string normalized = NormalizeStrength(value);
+
                 // Same guard order as the other relation setters: skip equal values, ignore writes
                 // while locked, mark as changed before assigning, and notify after.
-                if (strength != value)
+                if (strength != normalized)
                 {
                     if (!IsLocked())
                     {
                         MarkAsChanged();
-                        strength = value;
-                        OnPropertyChanged(value, nameof(Strength));
+                        strength = normalized;
+                        OnPropertyChanged(normalized, nameof(Strength));
                     }
                 }
             }
         }
         /// <summary>
         /// Starts empty. The setter accepts any string, not just the entries of
-        /// StrengthPossibleValues.
+        /// StrengthPossibleValues, and stores it in the form given by NormalizeStrength.
         /// </summary>
         string strength = "";
+
+        /// <summary>
+        /// The suggested values, in the order in which editors offer them. Not to be handed out
+        /// directly, because callers could modify the array.
+        /// </summary>
+        static readonly string[] suggestedStrengths = { "++", "+", "0", "-", "--" };
 
         protected ArchInfluence() { }
         public ArchInfluence(Project project, string name) : base(project, name) { }
@@ -68,7 +79,8 @@
             if (influenceElement == null)
                 return;
 
-            strength = influenceElement.Attribute("strength").GetValue();
+            // Assigned directly, without lock check or notification, so normalize here as well.
+            strength = NormalizeStrength(influenceElement.Attribute("strength").GetValue());
         }
 
         /// <summary>
@@ -77,14 +89,34 @@
         /// </summary>
         public string[] StrengthPossibleValues()
         {
-            return new string[] { "++", "+", "0", "-", "--" };
+            return (string[])suggestedStrengths.Clone();
+        }
+
+        /// <summary>
+        /// Returns the form in which a strength is stored: never null and without surrounding
+        /// whitespace. A text that differs from a suggested value only in whitespace or in the use
+        /// of the typographic minus sign becomes that suggested value; any other text is kept.
+        /// </summary>
+        static string NormalizeStrength(string value)
+        {
+            if (value == null)
+                return "";
+
+            string trimmed = value.Trim();
+
+            // The compact form only serves to find a suggested value. Free text must not lose the
+            // spaces between its words.
+            string[] parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string compact = string.Concat(parts).Replace('\u2212', '-');
+
+            return Array.IndexOf(suggestedStrengths, compact) >= 0 ? compact : trimmed;
         }
 
         public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento)
         {
-            // Strength is routed through the property so the lock check and change notification
-            // apply, and no dependent memento is produced. All other fields go to the base
-            // implementation.
+            // Strength is routed through the property so the normalization, lock check and change
+            // notification apply, and no dependent memento is produced. All other fields go to the
+            // base implementation.
             if (field.Name == nameof(Strength))
             {
                 Strength = newValue;
